A sheet in the grid always appears at one fixed size. Column widths come from the table once, the header sizes are fixed numbers, and nothing scales them or the text. Wide sheets do not fit, and small text is hard to read.

Let users zoom each sheet separately with Ctrl and the mouse wheel, in 10 % steps from 50 % to 200 %, instead of scrolling on that gesture. Text, rows, columns and headers should scale together, and manually resized columns should keep their proportions. Code must be able to read and set the level and learn of changes. Sheets still open at 100 %, looking as they do today.

The constructor writes 60 into `RowHeadersWidth` and 25 into `ColumnHeadersHeight`, and `CreateColumns` sets each `column.Width` from `table.GetColWidth(i)` just before the column is added. None of these values has a scale factor, and the view exposes only its grid, binding source and table next to its two cell events. A user who wants to see more of a sheet can only drag column borders one at a time.

The file already shows that one size does not suit every sheet. The comment on `CreateColumns` says that the ACTUAL sheet uses half the divisor of the others, so a stored width of 1800 becomes 100 pixels there and 50 elsewhere. That is a fixed twofold enlargement for one sheet name. I leave that rule alone, because its results are what users see today, and I treat them as the sizes at 100 %.

The zoom belongs in this view and not in the code that owns it. `XlsDocumentView` creates one view per sheet, adds its `DataGridView` to a panel and later disposes the view. It could scale the grid from outside, but it would then have to know the header sizes and the initial column widths, which are decided here. So the view gets a `Zoom` property in percent and a `ZoomChanged` event raised with the view as sender.

I clamp `Zoom` to the range 50 to 200 instead of throwing. The wheel handler adds steps to the current value, so a user who keeps turning at the limit must simply stay there. With clamping, the same setter serves both the wheel and calling code. When the clamped value equals the current one, nothing is resized and no event is raised.

The main trap is rounding. If each step multiplied the current column width by the ratio of new to old zoom, a column would drift by a pixel here and there, and 100 % would no longer restore the opening layout. I therefore keep the unscaled width of every column in an array filled by `CreateColumns`, and always compute the displayed width from it. I record `column.Width` after it is assigned, so that any minimum the grid enforces is already included.

Manual resizing has to feed back into that array, otherwise the next zoom step would discard it. A `ColumnWidthChanged` handler converts the new width back to its 100 % size. The same event also fires when the zoom itself sets widths, so a flag suppresses the handler during that time. Without the flag, a narrow column that hits the grid's minimum width at 50 % would have its stored width overwritten and would return wider than it was.

Rows need a lighter treatment, because there may be many of them and they come and go with the data. The constructor remembers the height of `RowTemplate`, and zooming scales that template, so rows added later arrive at the right height. An existing row that has the standard height for the old zoom gets the standard height for the new one exactly. A row that the user has resized is scaled from its current height, which can cost it a pixel of rounding over several steps. I accept that rather than track a height per row.

The font needs care because of when the grid gets its parent. The owner adds the grid to its panel only after the constructor has run, so a font captured in the constructor might not be the one finally inherited. I read `grid.Font` at the moment the zoom leaves 100 % and derive every scaled font from it. On returning to 100 % I set `grid.Font` to null, which makes the grid inherit from its parent again. This assumes that no caller assigns its own font to the grid, which still has to be checked.

I do not dispose the previous scaled font when the level changes. A text box that is open for editing may still hold it, and disposing it there could fail at the next paint. The garbage collector reclaims these fonts, and one level change creates at most one. The base font belongs to the parent, so `Dispose` only drops the reference to it.

For input, I use Ctrl with the wheel, the usual zoom gesture in spreadsheet programs. The standard grid scrolls on that gesture, so the handler marks the event as handled to stop the sheet moving while it is zooming. Small deltas from touchpads and fine wheels are accumulated until they amount to one full notch, because otherwise a short swipe would run straight to a limit. A wheel turn without Ctrl clears the remainder and scrolls as before. I do not add Ctrl+0 as a reset, since `DataGridView` already uses that key to put a null value into an editable cell.

Take a column with a stored width of 1800 on an ordinary sheet. Today it is 50 pixels wide beside a 60-pixel row header and under a 25-pixel column header, and turning the wheel with Ctrl leaves those sizes alone. With the new code, five notches up give a zoom of 150, a column of 75 pixels, a row header of 90 and a column header of 38, since 37.5 rounds to 38. Five notches down restore 50, 60 and 25.

Now suppose the user drags that column to 120 pixels while the zoom is 150. The handler stores 80 as its unscaled width. At 100 % the column is then 80 pixels wide, and at 200 % it is 160. If the stored table width of 1800 were used again instead, the column would jump back to 50 at 100 %, and the user's adjustment would be lost.

Two other things have to follow. `Dispose` detaches the two new grid handlers together with the existing ones, before the grid goes away. The comments also need attention: the pixel values described for `CreateColumns` are true only at 100 %, and the header comment speaks of "all three fields", which no longer matches the class. Existing callers are not affected by the additions, because a new view starts at 100 and the constructor assigns the same 60 and 25 through named constants.

A test should pin down that a new view reports 100 and has the present header sizes and column widths. It should go to 50, to 200 and back, and expect every column, the headers and the standard rows to return to exactly their first sizes. It should resize a column at 150 % and check its width at 100 %. It should also set 10 and 500, expect 50 and 200, and count one `ZoomChanged` for each real change and none for a repeated value. The look of the scaled text in `DataGridViewX` is best checked by eye, since that control probably has some painting of its own.

@@ -3,10 +3,12 @@
  * whose headers, names and bound properties come from XlsDocument.ColumnFromNumber. Private grid
  * handlers keep the table in step: begin and end of an edit toggle the matching table cell's
  * EditMode and re-raise the event, formatting takes cell colors from the table, and added rows get
- * 1-based header numbers. Dispose unhooks the handlers before releasing the grid and binding
- * source, and nulls all three fields, so the view cannot be used afterwards.
+ * 1-based header numbers. Zoom scales text, rows, columns and headers together, from code or with
+ * Ctrl and the mouse wheel. Dispose unhooks the grid handlers before disposing the grid, and nulls
+ * the grid, binding source and table, so the view cannot be used afterwards.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using ValvoNia.Base;
@@ -19,15 +21,51 @@
         private DataGridViewX grid;
         private BindingSource bindingSource;
         private XlsTable table;
+
+        // Zoom levels are percentages; the header sizes are pixels at DefaultZoom.
+        private const int DefaultZoom = 100;
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 10;
+        private const int RowHeaderWidth = 60;
+        private const int ColumnHeaderHeight = 25;
+
+        private int zoom = DefaultZoom;
+        private int unscaledRowHeight;
+        private int[] unscaledWidths;
+        private Font baseFont;
+        private int wheelDelta;
+        private bool applyingZoom;
         
         public event DataGridViewCellCancelEventHandler CellBeginEdit;
         public event DataGridViewCellEventHandler CellEndEdit;
+        public event EventHandler ZoomChanged;
 
         public DataGridViewX DataGridView => grid;
         
         public BindingSource BindingSource => bindingSource;
 
         public XlsTable XlsTable => table;
+
+        /// <summary>
+        /// Display size of the sheet in percent, 100 by default. Values outside 50 to 200 are
+        /// moved to the nearest limit.
+        /// </summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                int oldZoom = zoom;
+                int newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                if (newZoom != oldZoom)
+                {
+                    zoom = newZoom;
+                    ApplyZoom(oldZoom);
+                    OnZoomChanged(EventArgs.Empty);
+                }
+            }
+        }
         
         /// <summary>
         /// AutoGenerateColumns is off, so only the columns made by CreateColumns appear. The table
@@ -46,6 +84,8 @@
             grid.CellEndEdit += OnGridCellEndEdit;
             grid.DataError += OnGridDataError;
             grid.CellFormatting += OnGridCellFormatting;
+            grid.ColumnWidthChanged += OnGridColumnWidthChanged;
+            grid.MouseWheel += OnGridMouseWheel;
             grid.Dock = DockStyle.Fill;
             grid.AutoGenerateColumns = false;
             grid.AllowUserToAddRows = false;
@@ -53,8 +93,9 @@
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             grid.AllowUserToDeleteRows = false;
-            grid.RowHeadersWidth = 60;
-            grid.ColumnHeadersHeight = 25;
+            grid.RowHeadersWidth = RowHeaderWidth;
+            grid.ColumnHeadersHeight = ColumnHeaderHeight;
+            unscaledRowHeight = grid.RowTemplate.Height;
             // ReadOnly is read from AllowEdit once, here; later changes to AllowEdit do not reach
             // the grid.
             grid.ReadOnly = !xlsTable.AllowEdit;
@@ -118,6 +159,36 @@
             }
         }
         
+        private void OnGridColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Only widths set from outside count; those set by ApplyZoom are already scaled.
+            if (!applyingZoom && e.Column.Index < unscaledWidths.Length)
+            {
+                unscaledWidths[e.Column.Index] = ScaleSize(e.Column.Width, zoom, DefaultZoom);
+            }
+        }
+        
+        private void OnGridMouseWheel(object sender, MouseEventArgs e)
+        {
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            int steps;
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Keeps the grid from scrolling while it is zoomed.
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            // Fine wheels and touchpads send parts of a notch, so these are added up first.
+            wheelDelta += e.Delta;
+            steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            Zoom += steps * ZoomStep;
+        }
+        
         private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             e.CellStyle.BackColor = table.GetCellColor(e.RowIndex, e.ColumnIndex);
@@ -125,13 +196,15 @@
 
         /// <summary>
         /// The ACTUAL sheet uses half the divisor of other sheets. A stored width of 1800 becomes
-        /// 100 pixels there and 50 elsewhere. A null target throws instead of building columns.
+        /// 100 pixels there and 50 elsewhere, at 100 percent zoom. A null target throws instead of
+        /// building columns.
         /// </summary>
         private void CreateColumns(DataGridView target, int count)
         {
             if (target != null)
             {
                 target.Columns.Clear();
+                unscaledWidths = new int[count];
                 for (int i = 0; i < count; i++)
                 {
                     // The same letter string serves as header text, as the bound property name
@@ -149,11 +222,75 @@
                     {
                         column.Width = table.GetColWidth(i) / 36;
                     }
+                    unscaledWidths[i] = column.Width;
                     target.Columns.Add(column);
                 }
                 return;
             }
             throw new Exception("Datagrid cannot be null");
+        }
+        
+        /// <summary>
+        /// Sizes are computed from their values at 100 percent, so zooming back restores them
+        /// exactly. Only rows with a height of their own are scaled from their current height.
+        /// </summary>
+        private void ApplyZoom(int oldZoom)
+        {
+            int oldRowHeight = ScaleSize(unscaledRowHeight, DefaultZoom, oldZoom);
+            int newRowHeight = ScaleSize(unscaledRowHeight, DefaultZoom, zoom);
+            applyingZoom = true;
+            try
+            {
+                ApplyZoomFont();
+                grid.RowHeadersWidth = ScaleSize(RowHeaderWidth, DefaultZoom, zoom);
+                grid.ColumnHeadersHeight = ScaleSize(ColumnHeaderHeight, DefaultZoom, zoom);
+                for (int i = 0; i < unscaledWidths.Length; i++)
+                {
+                    grid.Columns[i].Width = ScaleSize(unscaledWidths[i], DefaultZoom, zoom);
+                }
+                // Rows added later are made from the template.
+                grid.RowTemplate.Height = newRowHeight;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    row.Height = row.Height == oldRowHeight
+                        ? newRowHeight
+                        : ScaleSize(row.Height, oldZoom, zoom);
+                }
+            }
+            finally
+            {
+                applyingZoom = false;
+            }
+        }
+        
+        private void ApplyZoomFont()
+        {
+            if (zoom == DefaultZoom)
+            {
+                // Without a font of its own the grid inherits the font of its parent again.
+                grid.Font = null;
+                baseFont = null;
+                return;
+            }
+            if (baseFont == null)
+            {
+                baseFont = grid.Font;
+            }
+            // The previous font is not disposed, an open editing control may still use it.
+            grid.Font = new Font(baseFont.FontFamily, baseFont.Size * zoom / DefaultZoom, baseFont.Style, baseFont.Unit);
+        }
+        
+        private static int ScaleSize(int size, int fromZoom, int toZoom)
+        {
+            return (int)Math.Round((double)size * toZoom / fromZoom);
+        }
+        
+        protected virtual void OnZoomChanged(EventArgs e)
+        {
+            if (ZoomChanged != null)
+            {
+                ZoomChanged(this, e);
+            }
         }
         
         /// <summary>
@@ -198,6 +335,9 @@
                 grid.CellEndEdit -= OnGridCellEndEdit;
                 grid.DataError -= OnGridDataError;
                 grid.CellFormatting -= OnGridCellFormatting;
+                grid.ColumnWidthChanged -= OnGridColumnWidthChanged;
+                grid.MouseWheel -= OnGridMouseWheel;
+                baseFont = null;
                 grid.Dispose();
                 grid = null;
             }
